Armor stats can only be learned by building a full Armor from an Item. The defense and evade an armor piece gives is worked out inside a private step of the constructor. The evade cap for a level is an inline expression, while the defense cap has a public helper. So a shop or equipment screen cannot preview what a body armor, shield, helmet or footwear of a given level would give, and cannot compare it with what is equipped, without a full item. Any static way to get these numbers must match exactly what a constructed Armor reports.

Today calculateBaseStats does three jobs at once. It computes the defense cap through CalculateMaxEquipmentDefenseForLevel. It computes the evade cap inline as CharacterLevelRequired * 10. It then runs an if/else chain on Subcategory.Id that splits both caps by 25, 20, 15 or 10 seventieths and sets Cost. Defense and evade are only reachable through the Defense and Evade properties of a constructed Armor. The GameData code sums those properties across the equipped shield, footwear, body armor and helmet. The shop code casts the selected item to Armor. Nothing can ask what a slot at a given level is worth without an Item with its description, sprite and name.

I want public static functions that take a subcategory id and a level and return the defense and evade. They should sit next to the existing CalculateMaxEquipmentDefenseForLevel, with an evade counterpart named CalculateMaxEquipmentEvadeForLevel. The constructor should then use these same functions instead of its own copy of the arithmetic. That way the preview and the real item cannot drift apart.

The chain itself suggests the shape. The only thing that differs between branches for defense and evade is the weight. So a private getSlotWeight returns 25, 20, 15 or 10 for the four armor subcategories and 0 for anything else. CalculateArmorDefense and CalculateArmorEvade apply that weight to the caps. I considered a constructor overload or a factory that builds a throwaway Armor. That still needs an Item and drags Cost along, which depends on GameData and Monster gold yields. The static functions keep the preview independent of pricing.

Cost stays in the chain. Its minimums of 3, 2, 1 and 1 and its fractions .25, .20, .15 and .10 do not follow the weight table exactly, and I do not want to change prices. The chain keeps its structure, its branches just lose the defense and evade lines. The else branch still sets Cost to 0. Its comment about zero defense and evade stays true, because a zero weight gives zero from both functions. The maxDefense and maxEvade locals become unused and go away. The explanatory comment with the level 3 example moves to the weight helper, where the numbers now live.

Exact equality with the current results matters most. Defense today is integer arithmetic, maxDefense * weight / 70, and the new function keeps that integer form. Evade today is Math.Round(maxEvade * 25.0f / 70.0f) cast to int. The new form is Math.Round(maxEvade * weight / 70.0f). The int product maxEvade * weight is exact and converts to the same float that maxEvade * 25.0f produces for any realistic level. Dividing by 70.0f then gives the same value, so rounding, including Math.Round's to-even behaviour on halves, is unchanged.

Take a body armor at level 3. Now, maxDefense is 30 + round(5 * 3 * 4 / 2) = 60, so defense is 60 * 25 / 70 = 21, and maxEvade is 30, so evade is round(10.71) = 11. With the new functions, CalculateArmorDefense(BodyArmor, 3) returns 60 * 25 / 70 = 21 and CalculateArmorEvade(BodyArmor, 3) returns round(750 / 70.0f) = 11. A footwear at level 1 has a defense cap of 35: now 35 * 10 / 70 = 5 and round(100 / 70.0f) = 1, and the new functions give the same. A non-armor subcategory gets 0 and 0 both ways.

The order inside calculateBaseStats changes slightly. Defense and evade are now assigned before goldYield is computed, not inside the chain. They do not depend on goldYield and the constructor never reads them, so nothing observable changes. The file header should mention that the same numbers are available statically, so the next reader does not re-derive them elsewhere.

A test should check, for every armor subcategory over a range of levels, that a constructed Armor's Defense and Evade equal CalculateArmorDefense and CalculateArmorEvade for its Subcategory.Id and CharacterLevelRequired. It should also check that CalculateMaxEquipmentEvadeForLevel(level) is level * 10. The level 3 body armor values of 21 and 11, and zero for a non-armor subcategory, are worth pinning explicitly.

@@ -1,7 +1,9 @@
 /*
  * Builds armor pieces from a generic Item, deriving defense, evade and price from the required
  * character level and the item's subcategory. The constructor copies the base fields first,
- * because calculateBaseStats reads CharacterLevelRequired and Subcategory.
+ * because calculateBaseStats reads CharacterLevelRequired and Subcategory. Defense and evade
+ * for a subcategory and level are also available statically, so they can be previewed without
+ * building an item, and they always match what a constructed Armor reports.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,8 @@
 
 	private void calculateBaseStats()
 	{
-		int maxDefense = CalculateMaxEquipmentDefenseForLevel(this.CharacterLevelRequired);
+		this._defense = CalculateArmorDefense(this.Subcategory.Id, this.CharacterLevelRequired);
+		this._evade = CalculateArmorEvade(this.Subcategory.Id, this.CharacterLevelRequired);
 		// The price base is the ceiling of battles-to-next-level × monster gold yield ×
 		// EquipmentCostConstant at this level. Above level 1 it also adds the previous level's
 		// amount, integer-divided by SellConstant truncated to int.
@@ -44,40 +47,27 @@
 			goldYield += (int)Math.Ceiling(GameData.BattlesRequiredForNextLevel(this.CharacterLevelRequired - 1) * Monster.CalculateGoldYield(this.CharacterLevelRequired - 1) * GameData.EquipmentCostConstant) / (int)GameData.SellConstant;
 		}
 
-		int maxEvade = this.CharacterLevelRequired * 10;
-
-		// Body, shield, helmet and footwear take 25, 20, 15 and 10 seventieths of the caps, so a
-		// full set comes to about the maximum. At level 3 the max defense is 60, so body defense
-		// is 60*25/70 = 21 and body evade is round(30*25/70) = 11.
+		// The price follows the slot: body, shield, helmet and footwear take a quarter, a fifth,
+		// 15% and 10% of the base, with small minimums.
 		if (this.Subcategory.Id == (int)ItemCategory.BodyArmor)
 		{
-			this._defense = maxDefense * 25 / 70;
-			this._evade = (int)(Math.Round(maxEvade * 25.0f / 70.0f));
 			this.Cost = Math.Max(3, (int)(goldYield * .25));
 		}
 		else if (this.Subcategory.Id == (int)ItemCategory.Shields)
 		{
-			this._defense = maxDefense * 20 / 70;
-			this._evade = (int)(Math.Round(maxEvade * 20.0f / 70.0f));
 			this.Cost = Math.Max(2, (int)(goldYield * .20));
 		}
 		else if (this.Subcategory.Id == (int)ItemCategory.Helmets)
 		{
-			this._defense = maxDefense * 15 / 70;
-			this._evade = (int)(Math.Round(maxEvade * 15.0f / 70.0f));
 			this.Cost = Math.Max(1, (int)(goldYield * .15));
 		}
 		else if (this.Subcategory.Id == (int)ItemCategory.Footwear)
 		{
-			this._defense = maxDefense * 10 / 70;
-			this._evade = (int)(Math.Round(maxEvade * 10.0f / 70.0f));
 			this.Cost = Math.Max(1, (int)(goldYield * .10));
 		}
 		else
 		{
 			// Any other subcategory gets zero defense, zero evade and zero cost.
-			this._defense = 0;
-			this._evade = 0;
 			this.Cost = 0;
 		}
 	}
@@ -89,4 +79,40 @@
 	{
 		return (int)(30 + Math.Round((5.0f * ((double)level * ((double)level + 1.0f) / 2.0f))));
 	}
+
+	/// <summary>
+	/// Returns the max evade of an equippable armor of the corresponding level.
+	/// </summary>
+	public static int CalculateMaxEquipmentEvadeForLevel(int level)
+	{
+		return level * 10;
+	}
+
+	/// <summary>
+	/// Returns the defense an armor of the given subcategory and level provides.
+	/// </summary>
+	public static int CalculateArmorDefense(int subcategoryId, int level)
+	{
+		return CalculateMaxEquipmentDefenseForLevel(level) * getSlotWeight(subcategoryId) / 70;
+	}
+
+	/// <summary>
+	/// Returns the evade an armor of the given subcategory and level provides.
+	/// </summary>
+	public static int CalculateArmorEvade(int subcategoryId, int level)
+	{
+		return (int)(Math.Round(CalculateMaxEquipmentEvadeForLevel(level) * getSlotWeight(subcategoryId) / 70.0f));
+	}
+
+	// Body, shield, helmet and footwear take 25, 20, 15 and 10 seventieths of the caps, so a
+	// full set comes to about the maximum. At level 3 the max defense is 60, so body defense
+	// is 60*25/70 = 21 and body evade is round(30*25/70) = 11. Other subcategories get nothing.
+	private static int getSlotWeight(int subcategoryId)
+	{
+		if (subcategoryId == (int)ItemCategory.BodyArmor) return 25;
+		if (subcategoryId == (int)ItemCategory.Shields) return 20;
+		if (subcategoryId == (int)ItemCategory.Helmets) return 15;
+		if (subcategoryId == (int)ItemCategory.Footwear) return 10;
+		return 0;
+	}
 }
